Pausing Lumina with the hotkey leaves a suggestion popup on screen if one is showing. With the engine paused nothing will update or clear it, so it lingers as if Lumina were still offering text. Pausing should clear any visible suggestion right away.

`OnHotkey` handles the "pause" hotkey by flipping `Engine.Paused`, showing a toast and raising `Changed`. It never touches `Popup`. A suggestion that was visible when the hotkey fired therefore stays up. Once the engine is paused, it probably stops driving the popup, so nothing hides that suggestion until the user resumes and types again. The app already calls `Ctrl.Popup.Dismiss()` from its own code, so dismissing is a known, supported operation. It is just missing from the pause path.

The hotkey probably arrives on whatever thread the engine's key hook uses, not on the UI thread. That is why `ShowToast` already wraps its work in `Dispatcher.UIThread.Post`. Calling `Popup.Dismiss()` directly from `OnHotkey` could therefore touch a window off the UI thread. I want a small private helper that dismisses immediately when `Dispatcher.UIThread.CheckAccess()` is true and otherwise posts the dismissal. Posting unconditionally would also work, but it would delay the hide by a dispatcher turn when the tray's pause item calls `OnHotkey("pause")` from the UI thread. I leave `Changed?.Invoke()` synchronous as it is today, because listeners and tests count on being notified before the call returns.

I also read `Engine.Paused` only once and keep the new value in a local. Today the property is read twice, once to toggle it and once to pick the toast text. With the local, the toast, the dismissal and the engine state all agree on one value. Resuming must not dismiss anything, because there is nothing stale to clear at that point.

Take an example with the engine running and a suggestion visible. Today, pressing the pause hotkey sets `Paused` to true and shows "Lumina paused", but the popup stays on screen. With the change, `paused` is true, the popup is dismissed, the same toast appears and `Changed` fires once. Pressing the hotkey again sets `Paused` to false and shows "Lumina resumed" without calling `Dismiss`. A test should check that, after `OnHotkey("pause")` on a running engine, `Engine.Paused` is true, the popup is hidden and `Changed` was raised exactly once. It should also check that a second call does not dismiss.

@@ -61,8 +61,11 @@
     public void OnHotkey(string name)
     {
         if (name != "pause") return;
-        Engine.Paused = !Engine.Paused;
-        ShowToast(Engine.Paused ? "Lumina paused" : "Lumina resumed", "", "info");
+        bool paused = !Engine.Paused;
+        Engine.Paused = paused;
+        // A paused engine no longer drives the popup, so clear any suggestion still on screen.
+        if (paused) DismissPopup();
+        ShowToast(paused ? "Lumina paused" : "Lumina resumed", "", "info");
         Changed?.Invoke();
     }
 
@@ -77,6 +80,13 @@
         });
     }
 
+    /// <summary>Hides the suggestion popup on the UI thread, whichever thread the caller is on.</summary>
+    private void DismissPopup()
+    {
+        if (Dispatcher.UIThread.CheckAccess()) Popup.Dismiss();
+        else Dispatcher.UIThread.Post(() => Popup.Dismiss());
+    }
+
     public Dictionary<string, int> Stats() =>
         new[] { "words", "saved", "fixes", "accepts" }.ToDictionary(k => k, Store.Stat);
 }
